The test fixture leaves litter behind. Every test gets a new temporary program folder that is never removed. A stubs program or socat line started by a test keeps running if that test fails before it reaches `Fixture.Stop`, and can hold a port into the next test. Starting a line or the stubs program also never says when it fails to come up: the test carries on against nothing and fails later for a reason that looks unrelated. Each new test should start clean, leftovers should be cleared when the run ends, and a start-up failure should be reported at once, saying what did not come up.

`Fresh` builds a folder named `privito-` plus a new GUID under the temp path, copies `Meters.bda`, `Record.bda` and `alert.wav` into it, makes it the current directory and returns it. Nothing ever deletes it. `ShowMainWithDevice` calls `Fresh` too, and one web test calls `Fresh` twice. So every run adds a handful of folders to the temp directory, each holding copies of the databases and whatever the program wrote into them. That is untidy, not a correctness problem.

The processes are the real weakness. `Stubs` starts the simulator under mono, and `Line` starts socat and then the stubs program on the far end of the pty pair. Both hand the `Process` objects back and rely on the test calling `Stop` at the end. xunit stops a test at its first failed assertion. If an assertion fails between `Line` and `Stop`, socat and the simulator keep running, even after the whole test process ends. A stubs program in portal mode keeps its TCP port bound, and a simulator keeps printing into the shared `Printed` list from its output handler. That can make a later test's count of printed lines wrong, because `Stubs` only clears `Printed` when it is called again.

The third gap is that both start-up waits ignore their results. `Line` waits up to 3000 ms for both the port link and the `.far` link to exist, discards the bool, and starts the stubs program anyway against a far path that may not be there. `Stubs` waits up to 5000 ms for a first printed line and returns the process whether or not anything was printed. The test then fails later, for example on a count of printed lines, with nothing pointing at the real cause.

I want the fixture to remember what it creates. It keeps two static lists: the folders `Fresh` has made and not yet removed, and the processes started by `Stubs` and `Line` and not yet stopped. `Stop` already takes an array of processes, so after killing each one it also removes it from the list. A single sweep routine kills whatever is still in the process list and deletes the folders in the folder list. It is not public, because no test needs to call it.

The question is when to sweep. One option is a class-level teardown, but these tests do not share a base class or an xunit fixture that I can hook cleanly from this file. The other natural point is `Fresh` itself, since nearly every test begins with it, directly or through `ShowMainWithDevice`. Sweeping at the start of `Fresh` means the leftovers of test N are cleared when test N+1 begins. That is exactly where they would otherwise do harm. For the last test there is nothing after it, so I also hook `AppDomain.CurrentDomain.ProcessExit` in a static constructor and sweep there.

Is it safe to kill everything still running when `Fresh` is called? A line made by `Line` is linked into the current folder, so a line started before a `Fresh` points into the old folder. It would be useless after the new folder becomes current, and no test can be relying on that. The web test that calls `Fresh` a second time starts its portal stubs program only after that `Fresh` and `ShowMain`, so it is not affected. A test that starts `Stubs` and then calls `Fresh` would lose its simulator. As far as I can tell from how the tests use the fixture, none does, and a reasonable test would not. Test parallelisation is disabled for the assembly, so one test's sweep cannot touch another test that is still running.

Deleting folders has two edge cases. First, the folder being deleted is the current directory. So before deleting, the sweep moves the current directory to `Path.GetTempPath()`; `Fresh` then sets it to the new folder right after. Second, a delete can fail. The program may still hold `Meters.bda` open on a system that locks open files, or socat's links may misbehave when socat was killed without cleaning up after itself. `Directory.Delete(dir, true)` can throw `IOException` or `UnauthorizedAccessException`. I catch both and keep the folder in the list so a later sweep retries it. A sweep must never fail a test, because it runs inside `Fresh`. A folder that is already gone is simply dropped from the list.

For the start-up checks, `Line` now tests the result of its wait. If the two links have not appeared within 3000 ms, it stops socat and throws `InvalidOperationException`, naming the port and the far path. If `Stubs` throws while `Line` is starting the far end, `Line` stops socat before passing the exception on, so a failed line leaves nothing running. `Stubs` likewise checks its 5000 ms wait. If nothing was printed, it reports either the exit code, when the simulator has already exited (a bad mode or a missing far path usually ends it early), or that nothing was printed in time. It stops the process and throws with the argument string in the message.

Does this tighten or loosen anything callers see? Every call that works today still returns the same things. `Line` still returns the stubs process first and socat second. `Stubs` still returns the simulator with `Printed` holding at least one line, which the portal test's `Assert.Single(Fixture.Printed)` relies on. `Fresh` still returns the new folder and makes it current. The only new failures are in cases where the test would already have failed later against a missing line or a silent simulator. Now it fails at the cause, which sharpens the checks.

Two examples. A test calls `Fresh`, then `Line("COM1", "instrument", "0:1")`, then fails an assertion. Today socat and the simulator keep running and `/tmp/privito-<guid>` stays. With the change, the next test's `Fresh` kills both processes, moves to the temp path, deletes that folder and creates its own, so the temp path ends up holding only the current test's folder. In the second example, socat cannot create its links. Today `Line` waits 3000 ms, starts the simulator on a path that does not exist, waits up to another 5000 ms, and returns a dead line. Now it throws after 3000 ms with "socat did not link COM1 and …/COM1.far within 3 s", and socat is stopped.

`Stop` keeps its current handling of `InvalidOperationException` for processes that have already exited. Removing the process from the started list happens outside that try, so an exited process also leaves the list. The sweep passes a copy of the list to `Stop`, because `Stop` now removes items while the sweep loops over them. The folder loop iterates over a copy for the same reason.

The class comment says each test gets a fresh folder. It now also has to say that the earlier folders and running processes are swept away, so I extend it. The `Stubs` and `Line` summaries also gain a sentence on when they throw. Nothing else in the file depends on these lists: `Answer`, `Wait`, `AddDevice`, `ShowMain`, `CloseMain`, `Call` and `Field` stay as they are.

A test for this should pin down a few things. Calling `Fresh` twice leaves the first folder gone and the second current. After `Line` and a second `Fresh`, both processes from the first line have exited. `Stubs` with a mode the simulator rejects throws instead of returning a silent process.

@@ -13,12 +13,27 @@
 {
     /// <summary>
     /// A fresh program folder for each test: the shipped Meters.bda, Record.bda and alert.wav copied
-    /// into a new temporary folder, made the current directory as the program expects.
+    /// into a new temporary folder, made the current directory as the program expects. Each new
+    /// folder first sweeps away what the earlier tests left: the processes started here that are
+    /// still running, and the earlier folders, so that a failed test does not hold a port or a
+    /// stubs program over into the next one. What the last test leaves is swept at exit.
     /// </summary>
     static class Fixture
     {
+        /// <summary>The folders Fresh made that are not removed yet.</summary>
+        static readonly List<string> Folders = new List<string>();
+
+        /// <summary>The stubs programs and socat lines started here and not stopped yet.</summary>
+        static readonly List<Process> Started = new List<Process>();
+
+        static Fixture()
+        {
+            AppDomain.CurrentDomain.ProcessExit += delegate { Sweep(); };
+        }
+
         public static string Fresh()
         {
+            Sweep();
             string from = AppDomain.CurrentDomain.BaseDirectory;
             string dir = Path.Combine(Path.GetTempPath(), "privito-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(dir, "web"));
@@ -26,6 +41,7 @@
             File.Copy(Path.Combine(from, "Record.bda"), Path.Combine(dir, "Record.bda"));
             File.Copy(Path.Combine(from, "alert.wav"), Path.Combine(dir, "alert.wav"));
             Environment.CurrentDirectory = dir;
+            Folders.Add(dir);
             return dir;
         }
 
@@ -94,7 +110,10 @@
         /// <summary>What the stubs program printed, line by line.</summary>
         public static readonly List<string> Printed = new List<string>();
 
-        /// <summary>Starts the stubs program with args, its output going to Printed.</summary>
+        /// <summary>
+        /// Starts the stubs program with args, its output going to Printed; throws when it exits
+        /// or prints nothing within 5 s.
+        /// </summary>
         public static Process Stubs(string args)
         {
             string sim = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Simulator.exe");
@@ -102,26 +121,65 @@
             Printed.Clear();
             simulator.OutputDataReceived += (o, e) => { if (e.Data != null) lock (Printed) Printed.Add(e.Data); };
             simulator.Start();
+            Started.Add(simulator);
             simulator.BeginOutputReadLine();
-            Wait(() => { lock (Printed) return Printed.Count > 0; }, 5000);
+            if (!Wait(() => { lock (Printed) return Printed.Count > 0; }, 5000))
+            {
+                string why = simulator.HasExited ? "it exited with code " + simulator.ExitCode : "it printed nothing within 5 s";
+                Stop(new[] { simulator });
+                throw new InvalidOperationException("The stubs program did not come up with \"" + args + "\": " + why);
+            }
             return simulator;
         }
 
         /// <summary>
         /// A socat pty pair whose program end is linked as port (e.g. COM1) in the current folder,
         /// with the stubs program in the given mode (instrument specs, or "modem") on the other end.
+        /// Throws when socat makes no links within 3 s or the stubs program does not come up;
+        /// nothing is left running then.
         /// </summary>
         public static Process[] Line(string port, string mode, params string[] instruments)
         {
             string far = Path.Combine(Environment.CurrentDirectory, port + ".far");
             Process socat = Process.Start("socat", "pty,raw,echo=0,link=" + port + " pty,raw,echo=0,link=" + far);
-            Wait(() => File.Exists(far) && File.Exists(port), 3000);
-            return new[] { Stubs(mode + " " + far + " " + string.Join(" ", instruments)), socat };
+            Started.Add(socat);
+            if (!Wait(() => File.Exists(far) && File.Exists(port), 3000))
+            {
+                Stop(new[] { socat });
+                throw new InvalidOperationException("socat did not link " + port + " and " + far + " within 3 s");
+            }
+            try { return new[] { Stubs(mode + " " + far + " " + string.Join(" ", instruments)), socat }; }
+            catch { Stop(new[] { socat }); throw; }
         }
 
         public static void Stop(Process[] processes)
         {
-            foreach (Process p in processes) { try { p.Kill(); p.WaitForExit(); } catch (InvalidOperationException) { } }
+            foreach (Process p in processes)
+            {
+                try { p.Kill(); p.WaitForExit(); } catch (InvalidOperationException) { }
+                Started.Remove(p);
+            }
+        }
+
+        /// <summary>
+        /// Stops every process started here that is still running and removes the folders Fresh made;
+        /// a folder that cannot be removed yet is kept for the next sweep.
+        /// </summary>
+        static void Sweep()
+        {
+            Stop(Started.ToArray());
+            if (Folders.Count == 0) return;
+            Environment.CurrentDirectory = Path.GetTempPath();
+            foreach (string dir in Folders.ToArray())
+            {
+                try
+                {
+                    if (Directory.Exists(dir)) Directory.Delete(dir, true);
+                    Folders.Remove(dir);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
 
         /// <summary>Shows the main window; ServerManager is answered, so acquisition stays off.</summary>
